The child counts only report directories that have at least one matching child. A live directory under the requested hierarchy prefix whose children are all deleted, references, directories or of the wrong metatype gets no row, so a caller cannot tell "no matching children" from "not a directory under this prefix" without a second lookup. Callers should be able to ask for such directories to be returned with a count of 0. This should work for both counts, the one with exclude prefixes and the one without. Callers that do not ask must keep getting exactly the rows they get today.

Both queries start from a directory row, aliased `pi`, and attach its children through an `INNER JOIN` on `pi.ID` and the child's `PARENT`, then group by `pi.ID`. A directory without a partner row never reaches the grouping, so it is simply missing from the result. The existing comment in `GetFilesCountSql` says as much: no row at all rather than a row with count 0. For somebody who walks the directories and looks up counts, the absence is ambiguous.

Switching the join keyword alone is not enough. The child conditions, such as `pif.ISDELETED = 0`, `pif.ISREFERENCE = 0` and the metatype test, sit in the outer `WHERE`. With a left join, a directory without children carries nulls in the `pif` columns, those comparisons come out as unknown, and the `WHERE` throws the row away again. The child conditions have to apply before the join, while the directory conditions stay after it.

The obvious spot for them is the `ON` clause, but the metatype test is an `IN` over a subquery, and older Oracle versions refuse to outer-join a column to a subquery. I don't know which server versions this has to run against, so I prefer a form that does not depend on that. I join to an inline view that selects `ID` and `PARENT` of the already filtered children. The view works the same way under either join kind, so one query text serves both modes and only the word `LEFT` or `INNER` differs. For an inner join, filtering before or after joining gives the same pairs, so the default counts do not move.

The select list needs no change. It counts `pif.ID` (`pir.ID` in the other query) rather than `COUNT(*)`, so the single null-extended row of an empty directory counts as 0 and not 1. That detail matters: with `COUNT(*)` every empty directory would claim one child. The columns stay the directory ID first and the count second, so the row mapping should probably work untouched.

Take directory 100 with two qualifying children and directory 200 whose only child has `ISDELETED = 1`, both live and under the prefix. Today the result is one row, 100 with 2. With the new query and no option given, the deleted child is filtered out inside the view, the inner join drops 200, and the result is again 100 with 2. With the option on, 200 survives the left join without a partner and the result is 100 with 2 and 200 with 0. A directory that is itself deleted stays out in both modes, because `pi.ISDELETED = 0` remains in the outer `WHERE`.

I expose this as a trailing optional `includeEmptyDirectories` on both constructors and both SQL builders, defaulting to false. The importer constructs the reader with a connection string, a schema name, a root hierarchy id and one metatype path, and that call keeps compiling and keeps its rows. Overload choice stays unambiguous: the two constructors take four and six strings, and a boolean can only follow the last of them. Making zero rows the default would be simpler still, but a caller may well treat the presence of a row as meaning there are children.

Some comments stop being accurate. The header speaks of a six-argument and a four-argument constructor, and the constructor summary says the argument count picks the query. With an optional argument in play, what really distinguishes them is whether exclude prefixes are passed, so I word it that way. The comment about missing rows has to describe both join kinds.

Tests should pin down, for each query, that an empty directory is absent by default and present with 0 when asked for, and that deleted, reference, directory and wrong-metatype children each leave the count at 0 rather than removing the directory. For the query with exclude prefixes, a child under an excluded metatype deserves the same check. A mixed directory, with one qualifying and one deleted child, should give 1 in both modes.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs a grouped count of the live, non-directory, non-reference children under each
- * live directory inside one hierarchy prefix. The six-argument constructor counts children whose
- * metatype falls under an include prefix but under neither exclude prefix. The four-argument
- * constructor counts children under the include prefix alone. Every text argument passes through
- * SqlText before it is placed in the query.
+ * live directory inside one hierarchy prefix. The constructor with exclude prefixes counts children
+ * whose metatype falls under the include prefix but under neither exclude prefix. The one without
+ * them counts children under the include prefix alone. Directories with no counted child are left
+ * out unless the caller asks for them. Every text argument passes through SqlText before it is
+ * placed in the query.
  */
 using System.Text;
 using Ixtevo.Objectif.Components.BlueProductImportComponent.BlueProductImportServices.Oracle.Utils;
@@ -17,7 +18,8 @@
 		/// matches when it starts with the include prefix and starts with neither exclude prefix.
 		/// </summary>
 		public static string GetFilesCountSql(string schemaName, string hierarchyId,
-			string includeMetatypeHierarchyId, string excludeIsProductMetatypeId, string excludeRefMetatypeId)
+			string includeMetatypeHierarchyId, string excludeIsProductMetatypeId, string excludeRefMetatypeId,
+			bool includeEmptyDirectories = false)
 		{
 			schemaName = SqlText.Identifier(schemaName);
 			hierarchyId = SqlText.Literal(hierarchyId);
@@ -28,18 +30,20 @@
 			var sb = new StringBuilder();
 			sb.AppendLine($"SELECT pi.ID, COUNT(pif.ID)");
 			sb.AppendLine($"FROM \"{schemaName}\".PRODUCTINCREMENT pi");
-			// Because of the inner join, a directory with no qualifying children gets no row at
-			// all rather than a row with count 0.
-			sb.AppendLine($"INNER JOIN \"{schemaName}\".PRODUCTINCREMENT pif ON pi.ID = pif.PARENT");
-			sb.AppendLine($"WHERE pi.HIERARCHYIDPATH LIKE '{hierarchyId}%' AND pi.ISDIRECTORY = -1 AND");
-			sb.AppendLine($"      pi.ISDELETED = 0 AND pif.ISDELETED = 0 AND pif.ISDIRECTORY = 0");
-			sb.AppendLine($"      AND pif.ISREFERENCE = 0");
-			// Only the metatype is filtered here; the directory itself is matched by its path
-			// prefix and the directory and deleted flags alone.
-			sb.AppendLine($"      AND pif.METATYPE IN (SELECT ID FROM \"{schemaName}\".METATYPE");
+			// The child conditions sit inside the joined subquery, so a left join keeps a directory
+			// with no qualifying children as a row with count 0. An inner join gives it no row.
+			var joinKind = includeEmptyDirectories ? "LEFT" : "INNER";
+			sb.AppendLine($"{joinKind} JOIN (SELECT ch.ID, ch.PARENT FROM \"{schemaName}\".PRODUCTINCREMENT ch");
+			sb.AppendLine($"      WHERE ch.ISDELETED = 0 AND ch.ISDIRECTORY = 0 AND ch.ISREFERENCE = 0");
+			sb.AppendLine($"      AND ch.METATYPE IN (SELECT ID FROM \"{schemaName}\".METATYPE");
             sb.AppendLine($"                                     WHERE HIERARCHYIDPATH LIKE '{includeMetatypeHierarchyId}%'");
             sb.AppendLine($"                                       AND HIERARCHYIDPATH NOT LIKE '{excludeIsProductMetatypeId}%'");
             sb.AppendLine($"                                       AND HIERARCHYIDPATH NOT LIKE '{excludeRefMetatypeId}%')");
+			sb.AppendLine($"      ) pif ON pi.ID = pif.PARENT");
+			// The directory itself is matched by its path prefix and the directory and deleted
+			// flags alone.
+			sb.AppendLine($"WHERE pi.HIERARCHYIDPATH LIKE '{hierarchyId}%' AND pi.ISDIRECTORY = -1 AND");
+			sb.AppendLine($"      pi.ISDELETED = 0");
 			// Grouping by pi.ID gives at most one row per directory, which becomes one
 			// ChildCountInfo.
 			sb.AppendLine($"GROUP BY pi.ID");
@@ -52,7 +56,8 @@
 		/// non-reference child whose metatype path starts with includeMetatypeHierarchyId is
 		/// counted.
 		/// </summary>
-		public static string GetReqCountSql(string schemaName, string hierarchyId, string includeMetatypeHierarchyId)
+		public static string GetReqCountSql(string schemaName, string hierarchyId, string includeMetatypeHierarchyId,
+			bool includeEmptyDirectories = false)
 		{
 			schemaName = SqlText.Identifier(schemaName);
 			hierarchyId = SqlText.Literal(hierarchyId);
@@ -61,30 +66,35 @@
 			var sb = new StringBuilder();
 			sb.AppendLine($"SELECT pi.ID, COUNT(pir.ID)");
 			sb.AppendLine($"FROM \"{schemaName}\".PRODUCTINCREMENT pi");
-			sb.AppendLine($"INNER JOIN \"{schemaName}\".PRODUCTINCREMENT pir ON pi.ID = pir.PARENT");
+			var joinKind = includeEmptyDirectories ? "LEFT" : "INNER";
+			sb.AppendLine($"{joinKind} JOIN (SELECT ch.ID, ch.PARENT FROM \"{schemaName}\".PRODUCTINCREMENT ch");
+			sb.AppendLine($"      WHERE ch.ISDELETED = 0 AND ch.ISDIRECTORY = 0 AND ch.ISREFERENCE = 0");
+			sb.AppendLine(
+				$"      AND ch.METATYPE IN (SELECT ID FROM \"{schemaName}\".METATYPE WHERE HIERARCHYIDPATH LIKE '{includeMetatypeHierarchyId}%')");
+			sb.AppendLine($"      ) pir ON pi.ID = pir.PARENT");
 			sb.AppendLine($"WHERE pi.HIERARCHYIDPATH LIKE '{hierarchyId}%' AND pi.ISDIRECTORY = -1 AND");
-			sb.AppendLine($"      pi.ISDELETED = 0 AND pir.ISDELETED = 0 AND pir.ISDIRECTORY = 0");
-			sb.AppendLine($"      AND pir.ISREFERENCE = 0");
-			sb.AppendLine(
-				$"      AND pir.METATYPE IN (SELECT ID FROM \"{schemaName}\".METATYPE WHERE HIERARCHYIDPATH LIKE '{includeMetatypeHierarchyId}%')");
+			sb.AppendLine($"      pi.ISDELETED = 0");
 			sb.AppendLine($"GROUP BY pi.ID");
 
 			return sb.ToString();
 		}
 
 		/// <summary>
-		/// The argument count picks the query: this constructor uses GetFilesCountSql, and the
-		/// four-argument one below uses GetReqCountSql.
+		/// The exclude prefixes pick the query: this constructor uses GetFilesCountSql, and the one
+		/// below, which takes none, uses GetReqCountSql. With includeEmptyDirectories, either query
+		/// also returns the directories that have no counted child, each with a count of 0.
 		/// </summary>
 		internal DirectoryProductChildReader(string connection, string schemaName, string hierarchyId,
-			string includeMetatypeHierarchyId, string excludeIsProductMetatypeId, string excludeRefMetatypeId) : base(connection,
-			schemaName, GetFilesCountSql(schemaName, hierarchyId, includeMetatypeHierarchyId, excludeIsProductMetatypeId, excludeRefMetatypeId))
+			string includeMetatypeHierarchyId, string excludeIsProductMetatypeId, string excludeRefMetatypeId,
+			bool includeEmptyDirectories = false) : base(connection,
+			schemaName, GetFilesCountSql(schemaName, hierarchyId, includeMetatypeHierarchyId, excludeIsProductMetatypeId,
+				excludeRefMetatypeId, includeEmptyDirectories))
 		{
 		}
 
 		internal DirectoryProductChildReader(string connection, string schemaName, string hierarchyId,
-			string includeMetatypeHierarchyId) : base(connection,
-			schemaName, GetReqCountSql(schemaName, hierarchyId, includeMetatypeHierarchyId))
+			string includeMetatypeHierarchyId, bool includeEmptyDirectories = false) : base(connection,
+			schemaName, GetReqCountSql(schemaName, hierarchyId, includeMetatypeHierarchyId, includeEmptyDirectories))
 		{
 		}
 
